A gift carries its deadline and its sent date only as raw server text, plus a separate number flag for gifts that never expire. Any screen that wants to know whether a gift has run out, or how long is left, must interpret the text and the flag itself. Let a gift answer this directly: whether it is unlimited, its two dates as real time values, and the time left and expiry against a current time the caller supplies. Unlimited gifts never expire, and unreadable dates must not throw. The existing string and number values stay as they are.

Gift holds Deadline and StartDate as plain strings, and the header comment says outright that they are kept without parsing. IndefinitePeriod sits beside them as a long whose summary calls it an unlimited flag, without saying which value means unlimited. Nothing on those properties ties the three together, so the question a player cares about, whether this present can still be taken, has no answer on the model itself.

The callers already work around this. The login bonus item code compares IndefinitePeriod with 1, while the present list hides its time label when Deadline is the text "0" and otherwise hands the string to its own formatting routine. So there are two conventions for "no limit", each known to a different screen. That knowledge belongs with the gift, since both facts are its own data.

I start with IsIndefinite, which is true when IndefinitePeriod is 1 or Deadline is "0". Accepting either signal matters because I cannot assume the server always sets both together. The two markers become named private constants, and the property summary now says that 1 means unlimited, so the next reader does not have to look for it in a screen class.

For the dates I add GetDeadlineTime and GetStartTime, both returning a nullable DateTime. I could change the type of Deadline and StartDate instead, but the present list compares Deadline with a string and passes it on as one, so that would break it. Keeping the strings and offering a typed reading next to them is the compatible route.

I make these methods rather than extra properties on purpose. The class names a table through TableName, so the base class probably has something to do with storage, and it may enumerate public properties. Whether it does still has to be checked, but methods sidestep the question: they cannot turn up as additional columns or fields. They also read the current string on every call. Deadline has a public setter, so a DateTime stored once during parse could go stale if someone assigned the string later.

The format needs a decision. The remarks on both strings describe it as YYYY-MM-DD hh:mm:dd, where the last part is almost certainly a slip for seconds. I read it as yyyy-MM-dd HH:mm:ss, with a 24-hour clock, and correct both remarks to match. The 24-hour reading is an inference as well, because the remark shows no morning or evening marker; a real server response should confirm it.

Reading goes through one private helper, ReadDate, which uses DateTime.TryParseExact with the invariant culture. A plain DateTime.Parse would depend on the device culture, and this game probably runs on phones with many different settings. An exact format also stops an odd value from being quietly taken for some other date. When the text does not match, the helper returns null rather than throwing, because a present list should not fail over one malformed date. A null string takes the same path, so a freshly constructed Gift is safe to ask.

That leaves a null deadline with two possible causes: the gift is unlimited, or its text could not be read. A caller that cares can separate them, since IsIndefinite is false in the second case. For expiry I treat both as not expired. Declaring a gift dead because of unreadable text could hide something the player is entitled to, and the server is presumably the final judge when a gift is claimed.

GetRemainingTime and IsExpired take the current time as a parameter instead of calling DateTime.Now. The strings carry no time zone, so they are probably in server time, and a device clock may be in another zone or simply wrong. The model cannot know which clock is right, so the caller has to pass a time on the same clock as the dates; the summaries say so. It also keeps the logic testable without waiting for real time to pass.

Take Deadline "2024-03-31 23:59:59" with IndefinitePeriod 0. Today the gift offers only that text and that number. With the new methods and a current time of 22:59:59 on the same day, GetRemainingTime gives one hour and IsExpired gives false. At midnight on 1 April the subtraction yields minus one second, GetRemainingTime clamps it to zero, and IsExpired gives true. With Deadline "0", IsIndefinite is true, GetDeadlineTime and GetRemainingTime both give null, and IsExpired stays false at any time.

The exact boundary deserves care. When the current time equals the deadline, the remaining time is zero and the gift counts as expired. I build IsExpired on GetRemainingTime so the two can never disagree, for instance by showing nothing left while still calling the gift open. If the server accepts a claim during that last second, the client is slightly stricter than it, which is worth checking but harmless for a display.

Tests should pin down the second before the deadline, the deadline itself and the second after it. They should also cover an unlimited flag of 1 combined with a readable deadline, where the flag must win, the "0" text with a flag of 0, and malformed or null text for both dates giving null without an exception. One more should set a different device culture and expect the same DateTime. Finally, a check that Deadline and StartDate still return their text unchanged after the new methods are called protects the screens that use those strings today.

@@ -1,9 +1,11 @@
 /*
  * Gift model keyed by its gift id, filled from a server dictionary by parse, after which decode
  * turns the name and message from base64 into text. Every key read by parse is required, and the
- * deadline and start date are kept as strings without parsing.
+ * deadline and start date are kept as the strings the server sent. GetDeadlineTime and
+ * GetStartTime read them as DateTime on request.
  */
 using System;
+using System.Globalization;
 using UnityLibs;
 using System.Collections.Generic;
 using static gv;
@@ -15,6 +17,13 @@
 	/// </summary>
 	public class Gift : ModelWithKey<string>
 	{
+		// Format of the deadline and start date strings.
+		private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+		// Value of IndefinitePeriod for a gift without a time limit.
+		private const long IndefiniteFlag = 1;
+		// Deadline text of a gift without a time limit.
+		private const string NoDeadlineText = "0";
+		
 		public Gift()
 		{
 		}
@@ -56,9 +65,16 @@
 		/// </summary>
 		public bool IsGiftMonsterLevelMax { get; set; }
 		/// <summary>
-		/// 無期限フラグ.
+		/// 無期限フラグ(1の場合は無期限).
 		/// </summary>
 		public long IndefinitePeriod { get; set; }
+		/// <summary>
+		/// 受け取り期限がないギフトかどうか.
+		/// </summary>
+		public bool IsIndefinite()
+		{
+			return IndefinitePeriod == IndefiniteFlag || Deadline == NoDeadlineText;
+		}
 		/// <summary>
 		/// ギフトメッセージ.
 		/// </summary>
@@ -66,19 +82,62 @@
 		/// <summary>
 		/// ギフト受け取り期限.
 		/// </summary>
-		/// <remarks>YYYY-MM-DD hh:mm:ddの形式でBase64エンコードされていない.</remarks>
+		/// <remarks>YYYY-MM-DD hh:mm:ssの形式でBase64エンコードされていない. 期限なしの場合は"0".</remarks>
 		public string Deadline { get; set; }
 		/// <summary>
 		/// ギフト送付日.
 		/// </summary>
-		/// <remarks>YYYY-MM-DD hh:mm:ddの形式でBase64エンコードされていない.</remarks>
+		/// <remarks>YYYY-MM-DD hh:mm:ssの形式でBase64エンコードされていない.</remarks>
 		public string StartDate { get; set; }
+		
+		/// <summary>
+		/// ギフト受け取り期限の日時. 無期限または読み取れない場合はnull.
+		/// </summary>
+		public DateTime? GetDeadlineTime()
+		{
+			if (IsIndefinite()) {
+				return null;
+			}
+			return ReadDate(Deadline);
+		}
+		/// <summary>
+		/// ギフト送付日の日時. 読み取れない場合はnull.
+		/// </summary>
+		public DateTime? GetStartTime()
+		{
+			return ReadDate(StartDate);
+		}
 		
 		public override string Key {
 			get {
 				return Id;
 			}
 		}
+		
+		/// <summary>
+		/// 受け取り期限までの残り時間. 期限を過ぎた場合は0、期限がない場合はnull.
+		/// </summary>
+		/// <param name="now">現在日時(期限と同じ時計の時刻).</param>
+		public TimeSpan? GetRemainingTime(DateTime now)
+		{
+			DateTime? deadline = GetDeadlineTime();
+			if (!deadline.HasValue) {
+				return null;
+			}
+			TimeSpan remaining = deadline.Value - now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+		/// <summary>
+		/// 受け取り期限が切れているかどうか. 期限がない場合はfalse.
+		/// </summary>
+		/// <param name="now">現在日時(期限と同じ時計の時刻).</param>
+		public bool IsExpired(DateTime now)
+		{
+			// A gift counts as expired from the deadline itself, when no time remains.
+			TimeSpan? remaining = GetRemainingTime(now);
+			return remaining.HasValue && remaining.Value == TimeSpan.Zero;
+		}
+		
 		public override void parse(Dictionary<string, object> param)
 		{
 			checkDelete(param);
@@ -111,6 +170,16 @@
 			Message = ModelBase.decodeBase64(Message);
 		}
 		
+		// Returns null instead of throwing when the text is not in DateFormat.
+		private static DateTime? ReadDate(string text)
+		{
+			DateTime result;
+			if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+				return result;
+			}
+			return null;
+		}
+		
 		public override string TableName {
 			get {
 				return "gift";
